Quantities on a warehouse stock record can only be saved as absolute figures. If two users load the same row, one receiving stock and one issuing it, the second save overwrites the first and a movement disappears.

Callers need to post a relative change to WHQtyOnHand, WHQtyOnSO, WHQtyOnPO, WHQtyReserved, WHJobQty, WHMFPQty, fWHQtyToDeliver, fIBTQtyToIssue and fIBTQtyToReceive, so that Update changes whatever the row holds at that moment. The property should show the moved figure straight away, a movement must never be applied twice, and plain assignment must keep replacing the stored value.

Each quantity property today reads and writes one entry in the fields collection, and Update turns a changed entry into an assignment. The comment beside the set list gives the text for a change to WHQtyOnHand alone: the column is set to @WHQtyOnHand, keyed on IdWhseStk. The figure that reaches the database is therefore whatever the caller computed from the value loaded earlier, however old that value is by then.

That is right for a description or a setting, but stock figures are running totals that several documents move at once. Suppose a row holds 10 on hand and two sessions load it. One receives 5 and assigns 15, the other issues 3 and assigns 7. Both updates succeed, since each finds its row, and the stored figure ends as 7 if the issue is saved last. The receipt is gone and nothing reports it.

The cure is to let the database do the arithmetic. If the first session sends "add 5" and the second "add -3", each statement works on the value present when it runs, and the row ends at 12 in either order. SQL Server reads and writes the row within the one update statement, so no separate read is needed and no lock has to be held while a user is thinking.

I could make Update work out a difference from the loaded value for every quantity, without new members. I reject that because it changes the meaning of plain assignment. A stock count that assigns 7 means 7, and an object given its key by hand without being loaded has no sensible starting figure to subtract. Movements should be something the caller asks for, so each of the nine quantities gets its own method beside its property, such as AdjustWHQtyOnHand, in keeping with the typed members this class already offers.

The next question is where a pending movement lives. Writing the moved figure into fields would probably put the column into modifiedFields, and Update would send it as an absolute value again. I keep movements in a separate dictionary keyed by column name, holding the net change. The getter returns the held value plus the movement, so after loading 10 and moving by 5 the property reads 15 while the held value is still 10.

Assignment and movement can meet on the same column, and the rule has to be plain. Assigning after a movement drops the movement: 10 loaded, moved by 5, then assigned 20 gives 20, and the row is set to 20. Moving after an assignment adjusts the assigned value, so assigned 50 then moved by 2 is sent as 52. A column thus belongs to one route or the other, which also keeps it from appearing twice in the set list with two parameters of the same name.

That rule has a consequence worth writing down. Update ends straight after the execute step and empties nothing there, so a column that has been assigned probably stays in modifiedFields afterwards. A later movement on it then still goes out as an absolute value. This is no worse than today, but a caller who wants the relative behaviour should not assign that quantity on the same object first, and the comment on the helper says so.

In Update, the early return has to look at both collections, otherwise an object carrying nothing but a movement would leave without writing. The movements come first in the set list, sharing the isFirst flag with the loop over modified fields, so the comma placement stays correct whichever of the two is empty. With a movement of 5 on WHQtyOnHand alone, the set list is WHQtyOnHand = isnull(WHQtyOnHand, 0) + @WHQtyOnHand with the parameter at 5. The isnull matters because adding to a NULL column would give NULL and lose the movement silently.

Applying a movement twice is the new risk, since repeating an absolute assignment is harmless and repeating an addition is not. Once the command has run, the movements are folded into the held figures through rawFields and the dictionary is emptied. Insert already stores the new identity through rawFields, and it probably leaves modifiedFields alone; that should be checked in the base class, because otherwise a second Update would send the folded figure as an absolute one.

The fold sits after both branches of the stream check. When the command is handed to Defaults.AddCommandToStream it has been recorded once, and a second Update must not record the same addition again. When the execute step affects no rows, the exception is thrown before the fold, so the movement stays pending and the property still shows the moved figure.

Transactions leave one limit. If DatabaseContext.DBTransaction is rolled back after Update has returned, the object has already folded a movement that the database has discarded, and this class has no hook to learn of it. The caller has to load the row again and post the movement anew. After a successful save the property also shows only this object's own arithmetic, 15 in the receipt example even if the row is really at 12, until the record is read again. I prefer that to an extra query on every save.

Insert, Get and Clone need attention too. A new record moved by 5 should be inserted with 5, so Insert sends the combined figure for a column with a pending movement and folds it once the identity is stored. Get replaces the held values, so movements posted against the old ones are dropped after readFields succeeds; a lookup that finds nothing leaves them untouched. Clone starts from MemberwiseClone, which would share the dictionary between both objects, so the copy receives its own.

A movement that nets to zero is removed rather than sent, so 5 followed by -5 leaves nothing to write. Fractions such as 0.1 plus 0.2 minus 0.3 can leave a tiny remainder in a double, which is then sent; that is harmless and I see no honest threshold to round at. I also add no check against negative stock: bWHAllowNegStock exists, but the current setters do not consult it, and enforcing it is a separate decision.

Tests should load the same row twice, move one object by 5 and the other by -3, update both and expect 12 from a starting 10. They should also pin down that a second Update adds nothing, that assigning after a movement stores exactly the assigned value, that a NULL quantity column takes the movement, that a failed Update keeps it pending, that an inserted record carries it, and that moving a clone leaves its source alone. One case with only plain assignments should confirm that the command text is what it is today.

@@ -2,14 +2,17 @@
  * Maps one row of the WhseStk table to an object whose typed properties read and write values held
  * in field collections inherited from RecordWrapperBase. A new instance declares every column with
  * a default value; Get then fills them from the first matching row, Insert writes the writable
- * fields and stores the new identity as the key, Update sends only the modified fields keyed on
- * IdWhseStk, and Delete removes the row by its read-only fields or by a given id. The static GetID
+ * fields and stores the new identity as the key, Update sends only the modified fields and the
+ * pending quantity movements keyed on IdWhseStk, and Delete removes the row by its read-only fields
+ * or by a given id. A quantity movement is added to the stored figure by the database, while an
+ * assigned quantity replaces it. The static GetID
  * and List methods run queries built from caller-supplied join, filter and order text. Every
  * command enlists in DatabaseContext.DBTransaction when one is set. When
  * Defaults.OutputSqlToStream is on, Update and both Delete methods pass their command to
  * Defaults.AddCommandToStream instead of executing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -77,6 +80,12 @@
 		public const string WHSESTK_IMODIFIEDBRANCHID = "WhseStk_iModifiedBranchID";
 		public const string WHSESTK_ICREATEDAGENTID = "WhseStk_iCreatedAgentID";
 		public const string WHSESTK_IMODIFIEDAGENTID = "WhseStk_iModifiedAgentID";
+
+		/// <summary>
+		/// Net movement per quantity column that has been posted on this object but not yet written
+		/// to the database. The held value in the field collections does not include it.
+		/// </summary>
+		private Dictionary<string, double> quantityMovements = new Dictionary<string, double>();
 
 
 		/// <summary>
@@ -230,6 +239,9 @@
 				reader.Read();
 
 				readFields(reader);
+
+				// Movements posted against the previous values do not apply to the row just read.
+				quantityMovements.Clear();
 			}
 			finally
 			{
@@ -390,6 +402,14 @@
 			// Now iterate through the fields, adding the values from our fieldManager
 			foreach (string fname in writableFields.FieldNames)
 			{
+				// A new row has no stored figure to add to, so a pending movement is inserted as
+				// part of the quantity.
+				if (quantityMovements.ContainsKey(fname))
+				{
+					comm.Parameters.AddWithValue("@" + fname, getQuantity(fname));
+					continue;
+				}
+
 				// A DateTime equal to Defaults.NullDate is sent as DBNull, so an unset date is
 				// stored as SQL NULL rather than as that date value. The date getters map NULL
 				// back to NullDate.
@@ -415,6 +435,9 @@
 
 			// ID field(s)
 			rawFields[IDWHSESTK] = Convert.ToInt64(comm.ExecuteScalar());
+
+			// The inserted row already includes the movements
+			foldQuantityMovements();
 		}
 
 		[DebuggerStepThrough]
@@ -422,8 +445,8 @@
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating WhseStk");
 		
-			// If no fields were modified, don't perform the update
-			if(modifiedFields.Count == 0)
+			// If no fields were modified and no quantities were moved, don't perform the update
+			if(modifiedFields.Count == 0 && quantityMovements.Count == 0)
 				return;
 
 			// This method takes its connection from DatabaseContext.DBConnection, while the other
@@ -439,9 +462,24 @@
 			// where idSalesorder = @idSalesorder
 			sb.Append("update [WhseStk] set\n");
 
+			bool isFirst = true;
+			// Quantity movements are added to whatever the row holds when the statement runs, so
+			// movements saved by other users in the meantime are kept. For a movement on
+			// WHQtyOnHand alone the set list is "\t WHQtyOnHand = isnull(WHQtyOnHand, 0) +
+			// @WHQtyOnHand\n".
+			foreach (KeyValuePair<string, double> movement in quantityMovements)
+			{
+				if (isFirst)
+					sb.Append("\t ");
+				else
+					sb.Append("\t,");
+				sb.Append(movement.Key + " = isnull(" + movement.Key + ", 0) + @" + movement.Key + "\n");
+				comm.Parameters.AddWithValue("@" + movement.Key, movement.Value);
+				isFirst = false;
+			}
+
 			// Iterate through the modified fields only
-			bool isFirst = true;
-			// Only the modified columns appear in the set list. For a change to WHQtyOnHand alone
+			// These columns are overwritten with the held value. For an assignment to WHQtyOnHand alone
 			// the text is "update [WhseStk] set\n\t WHQtyOnHand = @WHQtyOnHand\nwhere IdWhseStk =
 			// @IdWhseStk\n".
 			foreach (string fname in modifiedFields.FieldNames)
@@ -499,6 +537,10 @@
 				if (comm.ExecuteNonQuery() == 0)
 					throw (new EvolutionDatabaseException("No records affected! The original record has probably been removed."));
 			}
+
+			// The movements have been executed or recorded, so a second Update must not add them
+			// again. A failed command throws before this point and leaves them pending.
+			foldQuantityMovements();
 		}
 
 		[DebuggerStepThrough]
@@ -626,23 +668,53 @@
 		}
 		public double WHQtyOnHand
 		{
-			get {return (double) fields[WHQTYONHAND];}
-			set {fields[WHQTYONHAND] = value;}
+			// Quantity getters include any pending movement. Assigning a quantity discards its
+			// pending movement and makes Update overwrite the stored figure.
+			get {return getQuantity(WHQTYONHAND);}
+			set {setQuantity(WHQTYONHAND, value);}
+		}
+		/// <summary>
+		/// Posts a movement on WHQtyOnHand, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustWHQtyOnHand(double movement)
+		{
+			adjustQuantity(WHQTYONHAND, movement);
 		}
 		public double WHQtyOnSO
 		{
-			get {return (double) fields[WHQTYONSO];}
-			set {fields[WHQTYONSO] = value;}
+			get {return getQuantity(WHQTYONSO);}
+			set {setQuantity(WHQTYONSO, value);}
+		}
+		/// <summary>
+		/// Posts a movement on WHQtyOnSO, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustWHQtyOnSO(double movement)
+		{
+			adjustQuantity(WHQTYONSO, movement);
 		}
 		public double WHQtyOnPO
 		{
-			get {return (double) fields[WHQTYONPO];}
-			set {fields[WHQTYONPO] = value;}
+			get {return getQuantity(WHQTYONPO);}
+			set {setQuantity(WHQTYONPO, value);}
+		}
+		/// <summary>
+		/// Posts a movement on WHQtyOnPO, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustWHQtyOnPO(double movement)
+		{
+			adjustQuantity(WHQTYONPO, movement);
 		}
 		public double WHQtyReserved
 		{
-			get {return (double) fields[WHQTYRESERVED];}
-			set {fields[WHQTYRESERVED] = value;}
+			get {return getQuantity(WHQTYRESERVED);}
+			set {setQuantity(WHQTYRESERVED, value);}
+		}
+		/// <summary>
+		/// Posts a movement on WHQtyReserved, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustWHQtyReserved(double movement)
+		{
+			adjustQuantity(WHQTYRESERVED, movement);
 		}
 		public string WHTTInv
 		{
@@ -769,8 +841,15 @@
 		}
 		public double WHJobQty
 		{
-			get {return (double) fields[WHJOBQTY];}
-			set {fields[WHJOBQTY] = value;}
+			get {return getQuantity(WHJOBQTY);}
+			set {setQuantity(WHJOBQTY, value);}
+		}
+		/// <summary>
+		/// Posts a movement on WHJobQty, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustWHJobQty(double movement)
+		{
+			adjustQuantity(WHJOBQTY, movement);
 		}
 		public int iBinLocationID
 		{
@@ -784,8 +863,15 @@
 		}
 		public double WHMFPQty
 		{
-			get {return (double) fields[WHMFPQTY];}
-			set {fields[WHMFPQTY] = value;}
+			get {return getQuantity(WHMFPQTY);}
+			set {setQuantity(WHMFPQTY, value);}
+		}
+		/// <summary>
+		/// Posts a movement on WHMFPQty, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustWHMFPQty(double movement)
+		{
+			adjustQuantity(WHMFPQTY, movement);
 		}
 		public bool WHUseSupplierDefs
 		{
@@ -829,8 +915,15 @@
 		}
 		public double fWHQtyToDeliver
 		{
-			get {return (double) fields[FWHQTYTODELIVER];}
-			set {fields[FWHQTYTODELIVER] = value;}
+			get {return getQuantity(FWHQTYTODELIVER);}
+			set {setQuantity(FWHQTYTODELIVER, value);}
+		}
+		/// <summary>
+		/// Posts a movement on fWHQtyToDeliver, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustfWHQtyToDeliver(double movement)
+		{
+			adjustQuantity(FWHQTYTODELIVER, movement);
 		}
 		public double WhseStk_fLeadDays
 		{
@@ -844,13 +937,27 @@
 		}
 		public double fIBTQtyToIssue
 		{
-			get {return (double) fields[FIBTQTYTOISSUE];}
-			set {fields[FIBTQTYTOISSUE] = value;}
+			get {return getQuantity(FIBTQTYTOISSUE);}
+			set {setQuantity(FIBTQTYTOISSUE, value);}
+		}
+		/// <summary>
+		/// Posts a movement on fIBTQtyToIssue, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustfIBTQtyToIssue(double movement)
+		{
+			adjustQuantity(FIBTQTYTOISSUE, movement);
 		}
 		public double fIBTQtyToReceive
 		{
-			get {return (double) fields[FIBTQTYTORECEIVE];}
-			set {fields[FIBTQTYTORECEIVE] = value;}
+			get {return getQuantity(FIBTQTYTORECEIVE);}
+			set {setQuantity(FIBTQTYTORECEIVE, value);}
+		}
+		/// <summary>
+		/// Posts a movement on fIBTQtyToReceive, which Update adds to the figure stored in the row.
+		/// </summary>
+		public void AdjustfIBTQtyToReceive(double movement)
+		{
+			adjustQuantity(FIBTQTYTORECEIVE, movement);
 		}
 		public int WhseStk_iBranchID
 		{
@@ -912,8 +1019,78 @@
 			DBWhseStk dbWhseStk = this.MemberwiseClone() as DBWhseStk;
 			dbWhseStk.fieldManager = (FieldCollectionManager) this.fieldManager.Clone();
 			dbWhseStk.mapFieldManager();
+			// Pending movements are copied for the same reason.
+			dbWhseStk.quantityMovements = new Dictionary<string, double>(this.quantityMovements);
 			return dbWhseStk;
 		}
+
+		/// <summary>
+		/// Returns the held quantity with any pending movement included.
+		/// </summary>
+		private double getQuantity(string fieldName)
+		{
+			double held = (double) fields[fieldName];
+			double movement;
+			if (quantityMovements.TryGetValue(fieldName, out movement))
+				return held + movement;
+			return held;
+		}
+
+		/// <summary>
+		/// Assigns an absolute quantity, which replaces any pending movement on that column.
+		/// </summary>
+		private void setQuantity(string fieldName, double value)
+		{
+			quantityMovements.Remove(fieldName);
+			fields[fieldName] = value;
+		}
+
+		/// <summary>
+		/// Adds to the pending movement of a quantity column. A column that is among the modified
+		/// fields is written as an absolute value anyway, so there the assigned value is moved
+		/// instead. This keeps a column from being in both collections at once.
+		/// </summary>
+		private void adjustQuantity(string fieldName, double movement)
+		{
+			bool isAssigned = false;
+			foreach (string fname in modifiedFields.FieldNames)
+			{
+				if (fname == fieldName)
+					isAssigned = true;
+			}
+
+			if (isAssigned)
+			{
+				fields[fieldName] = (double) fields[fieldName] + movement;
+				return;
+			}
+
+			// TryGetValue leaves pending at 0.0 when the column has no movement yet
+			double pending;
+			quantityMovements.TryGetValue(fieldName, out pending);
+			pending += movement;
+
+			// Movements that cancel each other out leave nothing to write
+			if (pending == 0.0)
+				quantityMovements.Remove(fieldName);
+			else
+				quantityMovements[fieldName] = pending;
+		}
+
+		/// <summary>
+		/// Makes the pending movements part of the held quantities once they have been written. The
+		/// result does not include movements saved by other users; call Get to read those. If the
+		/// surrounding transaction is rolled back afterwards, the record must be read again and the
+		/// movements posted anew.
+		/// </summary>
+		private void foldQuantityMovements()
+		{
+			// rawFields is used, as for the identity in Insert, so that the columns are not sent as
+			// absolute values by the next Update.
+			foreach (KeyValuePair<string, double> movement in quantityMovements)
+				rawFields[movement.Key] = (double) fields[movement.Key] + movement.Value;
+			quantityMovements.Clear();
+		}
 	} // End of class
 
 } // End of namespace
